The film strip can only be undocked by dragging it. The undock command understands the stages of a mouse drag and nothing else, and building a request for it in code means handing over mouse event data. A menu item, a keyboard shortcut or a user who cannot drag comfortably therefore has no way to undock the strip.

Let a caller ask the command to undock the strip in one go, without any mouse event. The strip should open as a normal window at the bounds its controller already reports. If it is already undocked, nothing should happen, and a drag under way must not leave its ghost behind. Undocking by dragging must keep working as it does now.

The command is driven by a Parameter object whose state says which stage of the operation is meant. The comment at the top of ExecutedRoutedEvent spells out the protocol: Begin, then InProgress moves, then End or Cancelled. Every one of those is a step in a mouse gesture. The two-argument constructor of Parameter says the same thing in code, because it takes a MouseEventArgs next to the state. There is no request that simply means "undock now".

The cause is the vocabulary, not the controller. The undock operation on the film strip controller wants a rectangle and a window state, and neither of those needs a mouse. The controller also exposes its own Bounds. So everything needed for a direct undock is already within reach of this class, and what is missing is a state that leads there and a handler behind it.

I considered letting a null parameter mean an immediate undock, since that is what a plain menu item sends. The comment states that anything other than a Parameter, including null, is ignored, and some binding may lean on that by accident. Turning a silent no-op into a window popping out would be a surprise, so I prefer an explicit request. I also considered having the caller fake a Begin, a move and an End, but that needs invented mouse events, and a drag handler has no business accepting them.

So I add one more member, Immediate, to OperationState and give it its own case in the switch. I put it after End so that the existing members keep their numeric values. Nobody who sends the four drag states today reaches the new branch, which is what keeps dragging as it is.

The handler starts by checking IsUndocked and returns if the strip already floats. The command is probably reported as not executable in that situation anyway, but the check is cheap and protects against a request that arrives late. Without it a second request could move a window that the user has since placed somewhere else.

Next comes the overlap with a drag. A shortcut can be pressed while the mouse button is down, and then a ghost and a mouse capture may be alive. HandleCancellation is the method that clears a drag, and it returns at once when isDragging is false, so I can call it unconditionally. I call it before undocking, so that the ghost is gone before the real window appears and is not left over if the undock itself fails. Moves or a release that still arrive from that gesture should then probably find no drag in progress and do nothing, which is worth confirming in a test.

For the position I pass Bounds through untouched. There is no cursor to align with, so there is no grab point to subtract, and inventing a location here would mean guessing at screens and scaling. The controller is the better judge of where its strip belongs. Whether its X and Y are sensible before the strip has ever floated still has to be checked in the running application. The window state is WindowState.Normal, because a plain window is what is asked for.

Two examples make the difference concrete. Take a docked strip whose Bounds are X 100, Y 50, width 800 and height 160, and a request without mouse data. Today no state expresses it, and even the number 4 cast to OperationState matches no case, so the switch falls through and nothing happens. With the new member, 4 is Immediate, and the controller is asked once to undock at 100, 50, 800, 160 as a normal window. Now take the same request while isDragging is true and a ghost exists: the cleanup goes past its guard, the ghost is destroyed, and then the same single undock follows.

Parameter also gets a constructor that takes only the state. Without it, code that wants the immediate form would either start from the empty constructor and set State separately, or write a null second argument, which looks like a mistake at the call site. The two-argument constructor stays as it is, so existing calls bind as before, and EventArgs is simply left null. Two comments need attention as well: the one describing the protocol, which would no longer cover every state, and the one in HandleCancellation listing where it runs from.

Tests should pin down four things with a fake controller and capture service. An immediate request on a docked strip undocks exactly once with the reported bounds and WindowState.Normal. The same request on an undocked strip makes no undock call. An immediate request during a confirmed drag destroys the ghost, disposes the capture and undocks once, even when an End follows. And an ordinary drag from Begin to End still gives the result it gives now.

@@ -106,7 +106,12 @@
             /// <summary>
             /// End operation.
             /// </summary>
-            End
+            End,
+
+            /// <summary>
+            /// Undock at once, without a drag. Needs no mouse event data.
+            /// </summary>
+            Immediate
         }
 
         #endregion
@@ -130,8 +135,9 @@
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            // Anything other than a Parameter, including null, is ignored. Callers send Begin,
-            // then InProgress moves, then End or Cancelled.
+            // Anything other than a Parameter, including null, is ignored. A drag is sent as Begin,
+            // then InProgress moves, then End or Cancelled. Immediate stands on its own and carries
+            // no mouse event data.
             var parameter = e.Parameter as Parameter;
 
             if (parameter == null)
@@ -153,6 +159,9 @@
                 case OperationState.End:
                     HandleEnd(parameter);
                     break;
+                case OperationState.Immediate:
+                    HandleImmediate();
+                    break;
             }
         }
 
@@ -276,12 +285,36 @@
         }
 
         /// <summary>
+        /// Handles the immediate undock, requested without a drag.
+        /// </summary>
+        private void HandleImmediate()
+        {
+            // A strip that already floats keeps its place.
+            if (this.filmStripController.IsUndocked)
+            {
+                return;
+            }
+
+            // The request may arrive in the middle of a drag, for example from a keyboard shortcut.
+            // The drag is dropped first so that neither its ghost nor its mouse capture outlives
+            // the undocking. Without a drag this does nothing.
+            this.HandleCancellation();
+
+            // There is no cursor to align with, so the bounds are used as the controller reports
+            // them.
+            var bounds = this.filmStripController.Bounds;
+
+            this.filmStripController.Undock(bounds, WindowState.Normal);
+        }
+
+        /// <summary>
         /// Handles the cancellation.
         /// </summary>
         private void HandleCancellation()
         {
-            // Runs from End, from capture changes and from the ghost closing, so it may be called
-            // more than once; the flag makes repeat calls do nothing.
+            // Runs from Cancelled and End, from an immediate undock, from capture changes and from
+            // the ghost closing, so it may be called more than once; the flag makes repeat calls do
+            // nothing.
             if (!this.isDragging)
             {
                 return;
@@ -358,6 +391,16 @@
                 this.EventArgs = e;
             }
 
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Parameter"/> class without mouse event
+            /// data, as used for <see cref="OperationState.Immediate"/>.
+            /// </summary>
+            /// <param name="state">The operation state.</param>
+            public Parameter(OperationState state)
+            {
+                this.State = state;
+            }
+
             #endregion
 
             #region Properties
